When loading the trade data fails, or when the button's action fails, the exception leaves the panel's event handlers. The user gets at best a generic application error that does not say what went wrong here, and the button can still be clicked even though loading never finished.

The panel should handle both failures itself. A failed load should leave a visible explanation on the panel and make the button unavailable until the panel is reopened. A failed action should tell the user why and allow another try. Full exception details should go to the application's trace output.

The panel makes two calls that matter, and both sit bare inside event handlers. OnLoad calls base.OnLoad and then dataProvider?.Run(), and OnActionButtonClick calls dataProvider.qE36ZldIEy(). Neither has any handling around it, so whatever the provider throws goes straight through the handler into Windows Forms. From there the outcome depends on how the host is set up: a generic unhandled-exception dialog, a global handler, or the end of the process.

The load case is the worse one. If Run throws and the application survives, the panel is still there with its button enabled, because nothing in OnLoad reacts to the failure. The next click then calls qE36ZldIEy on a provider whose Run never completed. I do not know what the provider does in that state, and for something that deals with orders and trades I do not want to find out from a user's click.

I treat the two failures differently because the user is in a different situation each time. On load nobody has asked for anything yet, and a host may probably open several panels at once, so a modal box per panel would be a nuisance. What is needed there is a lasting sign on the panel that explains why the button is unavailable. After a click, somebody is waiting for a result, so a message box is the right answer, and the button stays enabled so that they can try again.

For the lasting sign I use the ErrorProvider from Windows Forms. It puts an icon next to a control and shows the text as a tooltip, and since the icon is a window of its own it still works when the button is disabled. By default it sits to the right of the control, which would be cut off if the button filled the panel. An icon padding of -20 moves the 16 pixel icon inside the button's right edge, leaving a gap of 4 pixels, so it does not depend on the layout.

I considered running Run again on the next click after a failed load, which would save reopening the panel. That assumes the provider tolerates a second Run after a partial first one, and nothing here tells me it does. Disabling the button and telling the user to close and reopen the panel is the cautious choice, since a fresh panel presumably comes with a fresh provider. I also leave base.OnLoad outside the try, because a fault in a Load subscriber is not a trade data failure and should not be reported as one.

Take a Run that throws an InvalidOperationException with the message "No connection". Under the present lines it leaves OnLoad and the button stays enabled. Under the new lines OnLoad returns normally, the button is disabled, and the tooltip reads "The trade data could not be loaded: No connection", followed on the next line by "Close this panel and open it again to retry."

Now take a click where qE36ZldIEy throws an AggregateException that wraps a single TimeoutException with the message "Timed out". Today the aggregate escapes the handler. Its own message mostly says that errors occurred, which helps nobody, so I take the text from GetBaseException. The message box then says "The action did not complete: Timed out" and advises checking the current state before trying again. I include that advice because an exception does not prove that nothing was carried out.

Catching System.Exception is broad, but this is the outermost layer of the panel and I have no list of what the provider can throw. The price is that a global handler no longer sees these failures, so the stack trace would be lost with a message alone. I therefore write the whole exception through Trace.TraceError before doing anything with the interface. That reaches whatever trace listeners the host configures, provided the build defines TRACE, which is probably the case but worth checking.

The action could also close the panel and then throw. Showing a message box owned by a disposed control would raise a second exception from inside the error path. Both report methods therefore return after tracing if the panel is disposed or being disposed. A successful click needs no cleanup, since the marker only belongs to a failed load and the disabled button prevents any click after that.

The marker needs an owner that cleans it up. The components field is the natural one, but InitializeControls does not create a container today, so it has to start doing so before the ErrorProvider is built. InitializeComponent creates its own container and its own button, so it sets up the marker in the same way; otherwise a panel built through it would hit a null marker while reporting a failed load. I still have to confirm that the panel's disposal releases the container, which is the usual pattern.

A test should use a provider that fails on demand. It should pin down that a throwing Run does not escape loading, that the button ends up disabled, and that the marker text contains the innermost message. A provider that loads cleanly should leave the button enabled with no marker. For the click, the exception must not escape and the button must remain enabled; the message box makes that awkward to automate, so a manual check may do. One limit remains: if either provider call starts background work, a later fault there does not pass through these handlers, and that has to be checked against the provider.

@@ -1,7 +1,8 @@
 /*
  * A panel with one action button that wraps a TradeDataProvider built from an order, a trade or a
  * trade state. Loading the panel calls Run on the provider, and each button click calls qE36ZldIEy
- * on the same provider.
+ * on the same provider. An exception from either call is traced and reported to the user here, so it
+ * does not leave the event handler. After a failed load the button stays disabled.
  */
 using System.Windows.Forms;
 using Nevron.UI.WinForm.Controls;
@@ -20,6 +21,10 @@
         // ---- UI Controls ----
         private System.ComponentModel.IContainer components;
         private NButton actionButton;
+        /// <summary>
+        /// Marks the button with the reason when the trade data could not be loaded.
+        /// </summary>
+        private ErrorProvider errorProvider;
         private TableLayoutPanel tableLayoutPanel;
 
         // ---- Constructors ----
@@ -45,7 +50,14 @@
         {
             base.OnLoad(e);
             // Run is called here on load rather than in the constructors.
-            dataProvider?.Run();
+            try
+            {
+                dataProvider?.Run();
+            }
+            catch (System.Exception ex)
+            {
+                ReportLoadFailure(ex);
+            }
         }
 
         public override void OnClosed()
@@ -61,11 +73,67 @@
             actionButton = new NButton();
             actionButton.Click += OnActionButtonClick;
             Controls.Add(actionButton);
+            components = new System.ComponentModel.Container();
+            InitializeErrorProvider();
         }
 
         private void OnActionButtonClick(object sender, System.EventArgs e)
         {
-            dataProvider.qE36ZldIEy();
+            try
+            {
+                dataProvider.qE36ZldIEy();
+            }
+            catch (System.Exception ex)
+            {
+                ReportActionFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Needs the components container and the button to exist already.
+        /// </summary>
+        private void InitializeErrorProvider()
+        {
+            errorProvider = new ErrorProvider(components);
+            // Negative padding keeps the icon inside the button, so it shows even if the button fills the panel.
+            errorProvider.SetIconPadding(actionButton, -20);
+        }
+
+        /// <summary>
+        /// Disables the button, because its action relies on loaded data, and leaves the reason on it.
+        /// </summary>
+        private void ReportLoadFailure(System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("Loading the trade data failed: " + ex);
+
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+
+            actionButton.Enabled = false;
+            errorProvider.SetError(actionButton,
+                "The trade data could not be loaded: " + ex.GetBaseException().Message
+                + System.Environment.NewLine + "Close this panel and open it again to retry.");
+        }
+
+        /// <summary>
+        /// The button stays enabled, so the user can try again after reading the message.
+        /// </summary>
+        private void ReportActionFailure(System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("The trade panel action failed: " + ex);
+
+            // The action may have closed the panel before it failed.
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+
+            MessageBox.Show(this,
+                "The action did not complete: " + ex.GetBaseException().Message
+                + System.Environment.NewLine + "Check the current state before trying again.",
+                "Trade order", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -89,6 +157,7 @@
         {
             components = new System.ComponentModel.Container();
             actionButton = new NButton();
+            InitializeErrorProvider();
             tableLayoutPanel = new TableLayoutPanel();
             tableLayoutPanel.SuspendLayout();
             tableLayoutPanel.Controls.Add(actionButton, 0, 0);
